The foreground offset handlers and the border colour handler can send the device values it cannot use. When a negative offset is larger than the centring shift, the unsigned sum wraps around and the screen is sent a position near 65 000 instead of the top or left edge. The border colour pieces go into the JSON exactly as they were typed. Components such as "300", "007", "red" or an empty piece therefore produce out-of-range or malformed JSON. Positions should stop at 0 and say so, and colours should reach the device only as clean numbers from 0 to 255.

The four foreground offset handlers share one shape. Each stores the signed input in the FOREGROUND record, for example FOREGROUND.PRVTOP. It then calls SETFOREGROUNDTOP or SETFOREGROUNDLEFT with the input read as UshortValue plus a shift. The shift is half of the stored height or width when the matching source feedback is active. Otherwise it is a fixed 135 for top or 240 for left. The addition is done on ushort operands and cast back to ushort. That is why the preview comment says negative offsets "still land correctly": -50 is read as 65486, adding 150 gives 65636, and the cast wraps that back to 100.

The wrap only lands correctly while the true sum is not negative. With an offset of -200 and no foreground source, UshortValue is 65336. Adding 135 gives 65471, which is below 65536, so nothing wraps and 65471 is what SETFOREGROUNDTOP receives. With an active source and PRVHEIGHT 300, the same offset gives 65336 + 150 = 65486. In both cases the device is told to put the foreground tens of thousands of pixels away, when the user plainly meant "as far up as it goes". The comment above the call hides this by describing only the case that happens to work.

I want the sum done in signed arithmetic, with anything below 0 held at 0. The clamped case should be reported through WARN, the same channel the border colour handler already uses, so it does not disappear silently. The upper end cannot overflow. A short offset is at most 32767, and half of a ushort dimension is at most 32767, so the largest sum is 65534, which still fits the ushort the setters take. Only the lower bound needs handling.

One possible fix is to add an inline comparison to each of the eight SETFOREGROUND calls. That would copy the same three-way logic eight times, next to four handlers that already differ only in names and the fixed shift. I will add one private helper that takes the context, the signed offset and the unsigned shift. It adds them as ints, warns and returns 0 when the sum is negative, and otherwise returns the sum as ushort. Each call then passes ShortValue instead of UshortValue, together with the same shift expression as before. The choice between the half-dimension shift and the fixed shift stays in the handlers where it is now, so the feedback-driven behaviour is unchanged.

The store into FOREGROUND.PRVTOP, PRGTOP, PRVLEFT and PRGLEFT stays exactly as it is, raw and unshifted, and it still happens before the send. Whatever else reads those fields sees the same numbers as today. Only the value handed to the setters changes, and only when the old arithmetic would have produced a wrapped result.

For every non-negative sum the new result equals the old one bit for bit. Offset 100 with PRVHEIGHT 300 still sends 250. Offset -50 still sends 100 with a source and 85 without. Offset 40 with PRVWIDTH 640 still sends 360, and 280 without a source. Those existing comments remain true. The preview vertical examples need rewriting, because they describe UshortValue reads and the wrap. The summary of the preview vertical handler also says it sends "the same input read as unsigned", which will no longer be true, so I will correct it as well.

The warning text gives the offset and the shift. Whoever reads the log can see which input ran out of range and by how much. It is built into a local CrestronString with plain string concatenation and passed the same way the colour handler passes its raw text. A test should pin down -200 with shift 135 giving 0 and one warning, -135 with shift 135 giving 0 and no warning, and 32767 with shift 32767 giving 65534.

The border colour handler has the second gap. splitData breaks the input on commas, and when the count is exactly 3 the three dataElts pieces are joined straight into the value object. The existing comment even says "with no numeric conversion". For "255,0,128" that is fine. For "255,007,0" the device receives "green":007, and a leading zero is not a legal JSON number. For "255,0,300" it receives a blue value the colour model cannot hold. For "255,,0" the green field is empty, which is not a value at all. For "red,0,0" the device gets a bare word. Every one of these passes the count check and is sent.

I will add a second helper that reads one component. It trims surrounding spaces and accepts one to three decimal digits and nothing else. It returns the value when it is at most 255 and -1 otherwise. Capping the length at three digits means the running total cannot overflow and needs no standard parse routine. That keeps the helper free of anything the platform's trimmed framework might lack. A null piece also gives -1.

In the handler, three int locals RED, GREEN and BLUE start at -1. They are filled only inside the existing count == 3 branch, so dataElts is never indexed when fewer than three pieces came back. The send condition then becomes "all three are at least 0". The wrong-count inputs named in the comment, "255,0" and "255,0,128,7", still leave the components at -1 and still reach the WARN line, with its text "Bad layer color format to apply: " and the raw input. The else branch itself stays as it is. The failure cases only gain the bad-component inputs.

The command is built the same way as before: the same path through SCREENNAME, PROGRAMPOSITION and the IDX-numbered live layer, and the same key order with its irregular spacing. The only difference is that each component is written with Functions.ItoA from the parsed int. For "255,0,128" the text sent to SENDTODEVICE is therefore identical to today's. For " 255, 0 ,128" it changes from padded pieces to the clean 255, 0, 128. "255,007,0" now sends green 7 instead of invalid JSON, and "255,0,300" is now rejected with a warning instead of being sent. The comment that says "no numeric conversion" becomes false, so I will rewrite it.

I will not add hex colours or named colours. The handler's input format stays a comma list, and any panel already sending "r,g,b" keeps working. I will also leave the frame image handlers alone: their 0, 1 to 50 and above-50 mapping already keeps out-of-range slots away from the device.

Tests for the colour path should cover "255,0,128" producing the same string as today. They should cover "255,007,0" producing green 7, and " 12 ,34,56 " being accepted. "255,0,256", "255,,0", "a,b,c" and "1,2" should each produce a warning and no send.

Both helpers go at the end of the partial class, after the last input handler. They are private and do not touch any signal, so the handler registrations, such as the analog change wrappers for PRGFGSOURCE_CMD and IMG_FOREGROUND_CMD, keep working unchanged.

@@ -106,8 +106,9 @@
 }
 
 /// <summary>
-/// Preview foreground vertical offset. It records the signed input, then sends the same input read
-/// as unsigned plus a shift that depends on whether a preview foreground source is active.
+/// Preview foreground vertical offset. It records the signed input, then sends the signed input plus
+/// a shift that depends on whether a preview foreground source is active. The sum is worked out in
+/// signed arithmetic; a sum below 0 is sent as 0 and reported with WARN instead of wrapping.
 /// </summary>
 object PRVFGTOP_CMD_OnChange_18(Object __EventInfo__)
 {
@@ -126,18 +127,18 @@
         if ( Functions.TestForTrue  ( ( PRVFGSOURCE_FB  .Value)  )  ) 
             { 
             __context__.SourceCodeLine = 1434;
-            // Example: offset 100 with PRVHEIGHT 300 sends 100 + 150 = 250. A negative offset of
-            // -50 is read as UshortValue 65486. Adding 150 gives 65636, which the ushort cast
-            // wraps to 100, so negative offsets still land correctly.
-            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( (ushort)( PRVFGTOP_CMD  .UshortValue ) + (ushort)( FOREGROUND.PRVHEIGHT / 2  ) )) ; 
+            // Example: offset 100 with PRVHEIGHT 300 sends 100 + 150 = 250, and -50 sends
+            // -50 + 150 = 100. An offset of -200 sums to -50, so 0 is sent and the clamp is
+            // reported, where reading the input as unsigned would have sent 65486.
+            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRVFGTOP_CMD  .ShortValue ) , (ushort)( FOREGROUND.PRVHEIGHT / 2  ) ) )) ; 
             }
         
         else 
             { 
             __context__.SourceCodeLine = 1436;
-            // With no foreground source, PRVHEIGHT is ignored; offset 100 sends 235, and -50 sends
-            // 85 after the ushort wrap.
-            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( (ushort)( PRVFGTOP_CMD  .UshortValue ) + (ushort)( 135 ) )) ; 
+            // With no foreground source, PRVHEIGHT is ignored; offset 100 sends 235, -50 sends 85,
+            // and -200 sends 0 instead of 65471.
+            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRVFGTOP_CMD  .ShortValue ) , (ushort)( 135 ) ) )) ; 
             } 
         
         }
@@ -165,13 +166,13 @@
         if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB  .Value)  )  ) 
             { 
             __context__.SourceCodeLine = 1442;
-            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( (ushort)( PRGFGTOP_CMD  .UshortValue ) + (ushort)( FOREGROUND.PRGHEIGHT / 2  ) )) ; 
+            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRGFGTOP_CMD  .ShortValue ) , (ushort)( FOREGROUND.PRGHEIGHT / 2  ) ) )) ; 
             }
         
         else 
             { 
             __context__.SourceCodeLine = 1444;
-            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( (ushort)( PRGFGTOP_CMD  .UshortValue ) + (ushort)( 135 ) )) ; 
+            SETFOREGROUNDTOP (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRGFGTOP_CMD  .ShortValue ) , (ushort)( 135 ) ) )) ; 
             } 
         
         }
@@ -202,14 +203,14 @@
             { 
             __context__.SourceCodeLine = 1450;
             // Example: offset 40 with PRVWIDTH 640 sends 40 + 320 = 360.
-            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( (ushort)( PRVFGLEFT_CMD  .UshortValue ) + (ushort)( FOREGROUND.PRVWIDTH / 2  ) )) ; 
+            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRVFGLEFT_CMD  .ShortValue ) , (ushort)( FOREGROUND.PRVWIDTH / 2  ) ) )) ; 
             }
         
         else 
             { 
             __context__.SourceCodeLine = 1452;
             // With no active foreground source, offset 40 sends 280.
-            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( (ushort)( PRVFGLEFT_CMD  .UshortValue ) + (ushort)( 240 ) )) ; 
+            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PREVIEWPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRVFGLEFT_CMD  .ShortValue ) , (ushort)( 240 ) ) )) ; 
             } 
         
         }
@@ -237,13 +238,13 @@
         if ( Functions.TestForTrue  ( ( PRGFGSOURCE_FB  .Value)  )  ) 
             { 
             __context__.SourceCodeLine = 1458;
-            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( (ushort)( PRGFGLEFT_CMD  .UshortValue ) + (ushort)( FOREGROUND.PRGWIDTH / 2  ) )) ; 
+            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRGFGLEFT_CMD  .ShortValue ) , (ushort)( FOREGROUND.PRGWIDTH / 2  ) ) )) ; 
             }
         
         else 
             { 
             __context__.SourceCodeLine = 1460;
-            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( (ushort)( PRGFGLEFT_CMD  .UshortValue ) + (ushort)( 240 ) )) ; 
+            SETFOREGROUNDLEFT (  __context__ , (CrestronString)( PROGRAMPOSITION ) , (ushort)( SHIFTFOREGROUNDOFFSET (  __context__ , (short)( PRGFGLEFT_CMD  .ShortValue ) , (ushort)( 240 ) ) )) ; 
             } 
         
         }
@@ -425,6 +426,10 @@
         ushort IDX = 0;
         CrestronString LOCAL_CMD;
         libEvnenix.ResponseStruct COLORS = default(libEvnenix.ResponseStruct);
+        // Each component stays -1 until it has been read and checked.
+        int RED = -1;
+        int GREEN = -1;
+        int BLUE = -1;
         
         LOCAL_CMD  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
         
@@ -436,16 +441,29 @@
         // "255,0,128" yields count 3 with the pieces "255", "0" and "128".
         libEvnenix.StringHelper.splitData( ((BORDERCOLOR_CMD[ IDX ]).ToString()), ",", ref COLORS) ; 
         __context__.SourceCodeLine = 1495;
-        // Only exactly three parts are accepted. Inputs such as "255,0" or "255,0,128,7" fall to
-        // the warning, and nothing is sent for them.
+        // Only exactly three parts are read. Each part is trimmed of spaces and must then be a
+        // whole number from 0 to 255; anything else, such as "300", "" or "red", leaves that
+        // component at -1.
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt( COLORS . count == 3 ))  ) ) 
             { 
-            __context__.SourceCodeLine = 1497;
-            // The pieces are inserted as they were split, with no numeric conversion. Continuing
-            // the example for layer 2, the path ends in $preset/@items/ PROGRAMPOSITION, then
+            __context__.SourceCodeLine = 1496;
+            RED = PARSECOLORCOMPONENT ( COLORS . dataElts [ 0 ] .ToString() ) ; 
+            GREEN = PARSECOLORCOMPONENT ( COLORS . dataElts [ 1 ] .ToString() ) ; 
+            BLUE = PARSECOLORCOMPONENT ( COLORS . dataElts [ 2 ] .ToString() ) ; 
+            }
+        
+        __context__.SourceCodeLine = 1497;
+        // Inputs such as "255,0" or "255,0,128,7", or with any component left at -1, fall to the
+        // warning, and nothing is sent for them.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( RED >= 0 && GREEN >= 0 && BLUE >= 0 ))  ) ) 
+            { 
+            __context__.SourceCodeLine = 1498;
+            // The checked values are written back as plain decimal numbers, so padding and leading
+            // zeros never reach the device ("255,007,0" sends green 7). Continuing the example for
+            // layer 2, the path ends in $preset/@items/ PROGRAMPOSITION, then
             // $liveLayer/@items/2/border/edge/color/@props, with the value red 255, green 0, blue
             // 128.
-            LOCAL_CMD  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/" + PROGRAMPOSITION + "/$liveLayer/@items/" + Functions.ItoA (  (int) ( IDX ) ) + "/border/edge/color/@props\",\"value\":{\"red\":" + COLORS . dataElts [ 0 ] + ", \"green\":" + COLORS . dataElts [ 1 ] + " , \"blue\":" + COLORS . dataElts [ 2 ] + "}}"  ) ; 
+            LOCAL_CMD  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/" + PROGRAMPOSITION + "/$liveLayer/@items/" + Functions.ItoA (  (int) ( IDX ) ) + "/border/edge/color/@props\",\"value\":{\"red\":" + Functions.ItoA (  (int) ( RED ) ) + ", \"green\":" + Functions.ItoA (  (int) ( GREEN ) ) + " , \"blue\":" + Functions.ItoA (  (int) ( BLUE ) ) + "}}"  ) ; 
             __context__.SourceCodeLine = 1499;
             SENDTODEVICE (  __context__ , (CrestronString)LOCAL_CMD) ; 
             }
@@ -567,5 +585,71 @@
     
 }
 
-    }
-}
+/// <summary>
+/// Adds a centring shift to a signed foreground offset and returns the position to send. The sum is
+/// worked out as a signed int, so a negative offset no longer relies on ushort wrap-around. A sum
+/// below 0 is sent as 0 and reported with WARN, giving the offset and the shift. The largest
+/// possible sum, 32767 + 32767, still fits a ushort, so no upper clamp is needed.
+/// </summary>
+private ushort SHIFTFOREGROUNDOFFSET ( SplusExecutionContext __context__ , short OFFSET , ushort SHIFT )
+{
+    int POSITION = 0;
+    CrestronString LOCAL_MSG;
+    LOCAL_MSG  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 64, this );
+    
+    POSITION = (int)OFFSET + (int)SHIFT;
+    if ( POSITION < 0 )
+        {
+        // Example: offset -200 with shift 135 sums to -65; 0 is returned and the clamp reported.
+        LOCAL_MSG  .UpdateValue ( "offset " + OFFSET.ToString() + ", shift " + SHIFT.ToString() ) ; 
+        WARN (  __context__ , "Foreground offset out of range, sending 0: ", (CrestronString)LOCAL_MSG ) ; 
+        POSITION = 0;
+        }
+    
+    return (ushort)POSITION;
+    
+}
+
+/// <summary>
+/// Reads one border colour component. Surrounding spaces are ignored, and the rest must be one to
+/// three decimal digits with a value of at most 255. Returns the value, or -1 for an empty, too
+/// long, non-numeric or out-of-range component.
+/// </summary>
+private int PARSECOLORCOMPONENT ( string TEXT )
+{
+    int VALUE = 0;
+    string TRIMMED;
+    
+    if ( TEXT == null )
+        {
+        return -1;
+        }
+    
+    TRIMMED = TEXT.Trim();
+    // At most three digits, so the running value cannot overflow before the range check.
+    if ( TRIMMED.Length == 0 || TRIMMED.Length > 3 )
+        {
+        return -1;
+        }
+    
+    foreach ( char DIGIT in TRIMMED )
+        {
+        if ( DIGIT < '0' || DIGIT > '9' )
+            {
+            return -1;
+            }
+        
+        VALUE = VALUE * 10 + ( DIGIT - '0' );
+        }
+    
+    if ( VALUE > 255 )
+        {
+        return -1;
+        }
+    
+    return VALUE;
+    
+}
+
+    }
+}
